The step in the address region factory that builds a region accepts a request queue but silently ignores it and uses the factory's own. Creating an instance also mixes recycling a free region with building, wiring and recording a new one. Make the build step honour the queue it is given, and make the two paths easy to tell apart, without changing what CreateInstance hands out.

TargetMemoryObjectCreator takes ccsTargetAccessRequestQueue, yet its body passes the field targetAccessRequestQueue to the CcsAdrsRegion constructor. The targetDevice and mmuHdlr arguments are used as passed, so the signature is misleading about just one of the three. This stays hidden because CreateInstance passes that same field. The method is protected and virtual, though, so a derived class that calls the base version with another queue gets a region bound to the wrong one. The simplest cure is to use the parameter and return the new region directly, since the local ar does nothing else.

CreateInstance has a related clarity problem. Its first branch takes a region off freeQueue, while its else branch calls the creator, subscribes OnReleaseTargetMemoryObjectEvent and adds the region to inUseQueue. Those three steps belong together, because they happen once in a region's life, when it is built. I move them into a private helper, CreateTrackedRegion, so CreateInstance reads as a choice between reusing and building. I don't put the subscription into TargetMemoryObjectCreator itself: that method is the override point, and an override that returns its own object would then lose the wiring unless it repeated it.

The free branch also reads freeQueue[0] and then calls freeQueue.Remove( ct ), which searches for an element whose position is already known. RemoveAt( 0 ) says what is meant. With A and B in freeQueue, the present lines pick A and leave B, and the new lines do the same. With freeQueue empty and the field holding queue Q, both forms call the creator with Q, attach the handler once and add the region to inUseQueue once. The results differ only when the creator is called with some queue P while the field holds Q: today the region is built on Q, afterwards it is built on P.

A recycled region must not go through the new helper, because a second subscription would make the release handler run twice for one release. It is also not put back into inUseQueue today, and I keep that as it is, since changing it is a question of behaviour rather than of structure. The order inside the helper stays create, subscribe, record, so if the creator throws, nothing is subscribed or recorded, just as now. CcsMemoryPageHandler constructs the factory with a target, a queue and an MMU handler, and no public signature changes, so that call is unaffected.

A test should use a small derived class that overrides TargetMemoryObjectCreator, and check that an empty free list leads to exactly one call with the factory's own queue, while a released region comes back without another call. A second case should call the base creator with a different queue and confirm that the region uses it. Any existing override that passes a different queue to the base and counts on it being ignored would notice the change; that is unlikely, but derived classes still have to be checked for it.

@@ -115,10 +115,26 @@
             CcsTargetHandler targetDevice,
             CcsRequestDescriptorQueue ccsTargetAccessRequestQueue, CcsMmuHandler mmuHdlr )
         {
-            CcsAdrsRegion ar = 
-                new CcsAdrsRegion( targetDevice, targetAccessRequestQueue, mmuHdlr );
+            return new CcsAdrsRegion( targetDevice, ccsTargetAccessRequestQueue, mmuHdlr );
+        }
 
-            return ar;
+        /// <summary>
+        /// Builds a new region, subscribes to its release event and records
+        /// it as in use.  Recycled regions are already subscribed and must
+        /// not pass through here again.
+        /// </summary>
+        private CcsAdrsRegion CreateTrackedRegion()
+        {
+            CcsAdrsRegion ct = TargetMemoryObjectCreator( target,
+                targetAccessRequestQueue, mmuHdlr );
+
+            ct.OnRelease +=
+                new CcsAdrsRegion.OnReleaseEventHandler(
+                OnReleaseTargetMemoryObjectEvent );
+
+            inUseQueue.Add( ct );
+
+            return ct;
         }
 
         public ICcsMemoryRegion CreateInstance()
@@ -128,18 +144,11 @@
             if( freeQueue.Count > 0 )
             {
                 ct = (CcsAdrsRegion) freeQueue[0];
-                freeQueue.Remove( ct );
+                freeQueue.RemoveAt( 0 );
             }
             else
             {
-                ct = TargetMemoryObjectCreator( target, 
-                    targetAccessRequestQueue, mmuHdlr );
-
-                ct.OnRelease += 
-                    new CcsAdrsRegion.OnReleaseEventHandler( 
-                    OnReleaseTargetMemoryObjectEvent );
-
-                inUseQueue.Add( ct );
+                ct = CreateTrackedRegion();
             }
 
             //Always initialize state to uninitialized on create
